Make repeated picture downloads cover only what is still missing. Today, pressing download again after a failure fetches every listed picture again and lowers the remaining count for each one, so the form can claim everything is done while pictures are missing. A picture the server declines is even reported as downloaded. Saved pictures should not be fetched again. Failed or declined ones should stay in the count, be reported with item id and reason, and be totalled when the run ends. Entries without an item id should not be counted. Progress should measure the current run only, and closing mid-download is not a failure.

The form has no real record of what is outstanding. It has the list the server returned, which a run walks from the beginning each time, and it has the text of lblCount, which is read back as a number and lowered by one for each item that reaches the success branch. The two agree only during the first run after a load. From then on the label is a tally of successes, not a statement about which pictures are missing.

Take a list of A001, B002 and C003 where B002 throws. Under the present lines A001 sets the bar to 33 and the label to 2, B002 goes to the failure box, and C003 sets the bar to 66 and the label to 1. That much is right. On the second press the loop starts at A001 again, fetches it again and takes the label to 0. If B002 fails once more, C003 takes the label to -1. On the third press the check for a label at or below zero answers 商品已经下载完成, although B002 has never been saved.

The second fault is in the branch for a null file. When the response carries no file, the code writes the server's message to the failure box, logs it, removes any partial picture and breaks out of the chunk loop. Nothing after the loop knows that happened. Execution falls through to index++, the count goes down and the item is announced as 下载完成. The same picture therefore appears as a problem in one box and as a success in the other, and the problem line does not say which item it concerns.

A third, smaller gap comes from entries without an item id. They are included in the count shown after loading, but the loop skips them without advancing index. With two good entries and one without an id, a clean run ends at 66 with 1 remaining, and the user is invited to press download again for something that can never be fetched. That second press fetches both good pictures again.

All three have the same cause, so I want one piece of state that answers the question directly: a list of the pictures not yet saved. LoadData fills it from the server's answer, a picture leaves it only when it has been saved, and the label simply shows its length. The click handler then tests that list instead of parsing a label. If B002 fails on every run, the list keeps holding B002, the label stays at 1 and each press tries B002 alone.

The obvious shortcut is to remove finished items from downPictureList itself. I decide against it because the click handler gives two different answers: 未获取到需要下载的商品图片 when there was nothing to fetch, and 商品已经下载完成 when everything has been fetched. Emptying the only list would turn the second into the first after a perfect run. Keeping the server's list beside the outstanding one preserves both messages. Testing whether the file exists on disk at the start of each run is another possibility, but it would leave the label arithmetic and the declined case as they are.

Entries without an id are best dropped where the list arrives, in LoadData, because the count is set there. After that the skip in the loop has no purpose and can go. One consequence is worth stating: if every entry lacks an id, the list is empty after loading and a press answers that there is nothing to download, where today it starts a run that does nothing. That seems the more honest answer.

The worker cannot iterate the outstanding list while finished items are leaving it, since that would invalidate the enumerator. So the run takes a copy at its start, inside the same UI-thread step that disables the buttons. The live list is then changed only on the UI thread: in LoadData, which the form's own handlers probably call there, and in the step that reports a finished picture. That removes the need for a lock.

For the outcome of one item I use a flag that becomes true only after the chunk loop ends with a file in hand. Since a null file is the one condition that breaks the loop, testing file for null afterwards separates a complete transfer from a declined one exactly. An exception leaves the flag false and supplies its message as the reason. If the server declines without a message, a short fixed reason is used, so the item is still named and the reason line is not blank.

Reporting moves out of the try and catch and happens once, after the outcome is known. This has a side effect I want. The comment on _thread says the worker is aborted when the form closes, and a thread abort is caught by catch (Exception) but raised again when that handler ends. Today the handler writes a failure line and a log entry for the interrupted picture. With reporting placed after the handler, the abort passes through without being recorded as a failed download, while the inner handler still deletes the partial file.

Each report today is written twice, once inside Invoke and once for a direct call, and the success report is written twice again for the final item. Changing the meaning of the count in every copy would be easy to get wrong, so a small helper decides between Invoke and a direct call, and each message exists once. The special case for 100 goes as well: 100 * index / total is exactly 100 when index equals total, so nothing is left to round. The progress and completion texts keep their wording. The reason line gains a line break, because without one the next failure continues on the same line.

The percentage is now taken against the run's own copy. In the example, the second run contains only B002, so a success gives 100 * 1 / 1 = 100 and the label goes from 1 to 0. A third press then rightly says everything is downloaded. The percentage label is also set back to 0% when a run starts, otherwise it would keep showing 66% from the previous run beside an empty bar. A run that leaves something behind adds a line with the number not downloaded, just before the existing closing line.

Nothing changes for the code that opens the form. The retail settings screens create it with the parameterless constructor, and one of them shows it with ShowDialog, so a new window starts with its own empty lists until loading fills them. The requests sent to the server and the file names on disk also stay the same, so a reload continues to find saved pictures by their item ids.

Tests should pin down the sequence more than any single step. With a fake client that fails one of three pictures, the label should read 1 after the first run, and the second run should request only that picture. A client that returns a null file on the second chunk should leave no file behind, keep the picture counted and produce no 下载完成 line. A clean run over two good entries and one without an id should show 2 at the start and end at 100 with 0 remaining. Finally, the two messages in the click handler should be checked separately, one for an empty answer and one after a complete run.

@@ -4,8 +4,9 @@
  * server, which returns the list still to fetch, and its count is shown as the remaining total.
  * Download runs DownLoad on a background thread. That thread fetches each picture in 100K chunks,
  * writes them to a .jpg named after the item id, and marshals progress and result text back to the
- * UI thread. The picture list and the worker thread are fields shared between the UI handlers and
- * that thread. Escape, F1 and F12 trigger the button handlers.
+ * UI thread. A picture stays outstanding until it has been saved, so pressing download again
+ * fetches only what is left. The outstanding list is a field that is read and changed on the UI
+ * thread only; the worker loops over a copy. Escape, F1 and F12 trigger the button handlers.
  */
 using Quanerel.Core;
 using CybeLix.Client;
@@ -26,11 +27,16 @@
     public partial class FrmPicDownLoad : Pageborder
     {
         /// <summary>
-        /// Pictures the server reports as still to download. Each LoadData replaces it and the
-        /// worker thread in DownLoad reads it. It can become null if the server call returns null,
-        /// which btnDownLoad_Click checks for.
+        /// Pictures the server reported at the last LoadData, without entries that have no item id.
+        /// It can become null if the server call returns null, which btnDownLoad_Click checks for.
         /// </summary>
         List<ItemPicEntity> downPictureList = null;
+
+        /// <summary>
+        /// The part of downPictureList that has not been saved yet. Its length is the remaining
+        /// count on the form. Used on the UI thread only.
+        /// </summary>
+        List<ItemPicEntity> _pendingList = new List<ItemPicEntity>();
 
         bool _isStop = false;
         /// <summary>
@@ -96,14 +102,15 @@
                 var request = new GetDownLoadPictureRequest() { Files = files };
                 //获取图片名
                 downPictureList = client.GetDownLoadPicture(request);
-                if (downPictureList != null && downPictureList.Count > 0)
-                {
-                    lblCount.Text = downPictureList.Count.ToString();
-                }
-                else
-                {
-                    lblCount.Text = "0";
-                }
+                _pendingList = new List<ItemPicEntity>();
+                if (downPictureList != null)
+                {
+                    // An entry without an id has no file name to be saved under, so it can never
+                    // be finished and must not be counted.
+                    downPictureList.RemoveAll(p => string.IsNullOrEmpty(p.ItemId));
+                    _pendingList.AddRange(downPictureList);
+                }
+                lblCount.Text = _pendingList.Count.ToString();
                 // Progress is reset so a freshly loaded list starts from 0%.
                 proDownLoad.Value = 0;
                 lblResult.Text = "0%";
@@ -144,29 +151,23 @@
         private delegate void downloadDelegate();
 
         /// <summary>
-        /// Runs on the worker thread started by btnDownLoad_Click, so each UI change goes through
-        /// Invoke, which blocks the worker until the UI thread has applied it. The direct branches
-        /// only run if this is called on the UI thread.
+        /// Runs on the worker thread started by btnDownLoad_Click and fetches the pictures that are
+        /// outstanding when it starts. Each UI change goes through RunOnUi, which blocks the worker
+        /// until the UI thread has applied it.
         /// </summary>
         private void DownLoad()
         {
-            if (this.btnDownLoad.InvokeRequired)
-            {
-                this.btnDownLoad.Invoke(new Action(() =>
-                {
-                    btnDownLoad.Enabled = false;
-                    btnReLoad.Enabled = false;
-                    proDownLoad.Value = 0;
-                    txtInfo.AppendText(" 商品图片下载开始\r\n");
-                }));
-            }
-            else
-            {
+            List<ItemPicEntity> pictures = null;
+            RunOnUi(() =>
+            {
+                // A copy, because finished pictures leave _pendingList while the loop runs.
+                pictures = new List<ItemPicEntity>(_pendingList);
                 btnDownLoad.Enabled = false;
                 btnReLoad.Enabled = false;
                 proDownLoad.Value = 0;
+                lblResult.Text = "0%";
                 txtInfo.AppendText(" 商品图片下载开始\r\n");
-            }
+            });
 
             int index = 0;
             var client = new ClientApi();
@@ -176,14 +177,10 @@
                 Directory.CreateDirectory(path);
             }
 
-            foreach (ItemPicEntity p in downPictureList)
-            {
-                // Items without an id are skipped without advancing index, so the branch that sets
-                // exactly 100% is reached only if every item has an id.
-                if (string.IsNullOrEmpty(p.ItemId))
-                {
-                    continue;
-                }
+            foreach (ItemPicEntity p in pictures)
+            {
+                bool isSaved = false;
+                string failReason = string.Empty;
                 if (_isStop)
                 {
                     return;
@@ -246,23 +243,8 @@
                         }
                         else
                         {
-                            // A null file means the server sent no chunk. Its message, if any, is
-                            // shown in the failure box before this item's transfer stops.
-                            if (!string.IsNullOrEmpty(errMsg))
-                            {
-                                if (this.txtFail.InvokeRequired)
-                                {
-                                    this.txtFail.Invoke(new Action(() =>
-                                    {
-                                        this.txtFail.AppendText(" 注意：" + errMsg + "\r\n");
-                                    }));
-                                }
-                                else
-                                {
-                                    this.txtFail.AppendText(" 注意：" + errMsg + "\r\n");
-                                }
-                            }
-                            Share.Log("商品图片下载失败：" + errMsg, true);
+                            // A null file means the server sent no chunk. The item then counts as
+                            // failed, and the server's message is reported after the transfer.
                             // Chunks already written leave a partial picture: it is removed too.
                             if (offset > 0) File.Delete(destFile);
                             break;
@@ -274,106 +256,47 @@
                         // A partly written picture is removed so the next reload lists it again.
                         if (File.Exists(destFile))
                         {
-                            // After deleting, the rethrow reaches the outer catch, which reports
-                            // the item.
+                            // After deleting, the rethrow reaches the outer catch, which keeps the
+                            // reason for the report below.
                             File.Delete(destFile);
                         }
                         throw;
                     }
+                    // file is null only when the server sent no chunk and the loop broke off.
+                    isSaved = file != null;
+                    failReason = string.IsNullOrEmpty(errMsg) ? "服务器未返回图片数据" : errMsg;
+                }
+                catch (Exception ex)
+                {
+                    // An abort of this thread is raised again after this block, so it is never
+                    // reported as a failed picture.
+                    failReason = ex.Message;
+                }
+
+                if (isSaved)
+                {
                     index++;
-                    // Only when index equals Count is the bar set to exactly 100, avoiding any
-                    // rounding left by the percentage formula.
-                    if (index == downPictureList.Count)
-                    {
-                        #region 下载完成
-                        if (this.btnDownLoad.InvokeRequired)
-                        {
-                            this.btnDownLoad.Invoke(new Action(() =>
-                            {
-                                proDownLoad.Value = 100;
-                                lblResult.Text = "100%";
-                                // The remaining count is read back from the label and lowered by
-                                // one for each finished item.
-                                lblCount.Text = BaseUtil.VarToStr(BaseUtil.VarToInt(lblCount.Text) - 1);
-                                txtInfo.AppendText(" 商品：" + p.ItemId.Trim() + "  下载完成" + "(" + index.ToString() + ")\r\n");
-                            }));
-                        }
-                        else
-                        {
-                            proDownLoad.Value = 100;
-                            lblResult.Text = "100%";
-                            lblCount.Text = BaseUtil.VarToStr(BaseUtil.VarToInt(lblCount.Text) - 1);
-                            txtInfo.AppendText(" 商品：" + p.ItemId.Trim() + "  下载完成" + "(" + index.ToString() + ")\r\n");
-                        }
-                        #endregion
-                    }
-                    else
-                    {
-                        // Integer division rounds down: the 3rd of 7 pictures gives 300 / 7 = 42.
-                        int i = 100 * index / downPictureList.Count;
-                        if (this.btnDownLoad.InvokeRequired)
-                        {
-                            this.btnDownLoad.Invoke(new Action(() =>
-                            {
-                                proDownLoad.Value = i;
-                                lblResult.Text = BaseUtil.VarToStr(i) + "%";
-                                // Refresh repaints the percentage at once rather than waiting for
-                                // the next paint cycle.
-                                lblResult.Refresh();
-                                lblCount.Text = BaseUtil.VarToStr(BaseUtil.VarToInt(lblCount.Text) - 1);
-                                txtInfo.AppendText(" 商品：" + p.ItemId.Trim() + "  下载完成" + "(" + index.ToString() + ")\r\n");
-                            }));
-                        }
-                        else
-                        {
-                            proDownLoad.Value = i;
-                            lblResult.Text = BaseUtil.VarToStr(i) + "%";
-                            lblResult.Refresh();
-                            lblCount.Text = BaseUtil.VarToStr(BaseUtil.VarToInt(lblCount.Text) - 1);
-                            txtInfo.AppendText(" 商品：" + p.ItemId.Trim() + "  下载完成" + "(" + index.ToString() + ")\r\n");
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The failure is listed with the item id and the current index, which counts
-                    // only finished items, and then logged. The loop then moves on to the next
-                    // item.
-                    if (this.txtFail.InvokeRequired)
-                    {
-                        this.txtFail.Invoke(new Action(() =>
-                        {
-                            this.txtFail.AppendText(" 注意：商品：" + p.ItemId.Trim() + "  下载失败" + "(" + index.ToString() + ")\r\n");
-                            this.txtFail.AppendText(" 原因：" + ex.Message);
-                        }));
-                    }
-                    else
-                    {
-                        this.txtFail.AppendText(" 注意：商品：" + p.ItemId.Trim() + "  下载失败" + "(" + index.ToString() + ")\r\n");
-                        this.txtFail.AppendText(" 原因：" + ex.Message);
-                    }
-                    Share.Log("商品图片下载失败：" + ex.Message, true);
+                    ReportFinished(p, index, pictures.Count);
+                }
+                else
+                {
+                    // The item stays in _pendingList and the loop moves on to the next one.
+                    ReportFailed(p, index, failReason);
                 }
             }
 
             // After the loop the buttons are enabled again, which also lets F1 and F12 act again.
-            if (txtInfo.InvokeRequired)
-            {
-                txtInfo.Invoke(new Action(() =>
-                {
-                    txtInfo.AppendText(" 商品图片下载结束\r\n");
-                    btnDownLoad.Enabled = true;
-                    btnReLoad.Enabled = true;
-                    this.btnDownLoad.Focus();
-                }));
-            }
-            else
-            {
+            RunOnUi(() =>
+            {
+                if (index < pictures.Count)
+                {
+                    txtInfo.AppendText(" 未下载成功：" + (pictures.Count - index).ToString() + "，可再次点击下载重试\r\n");
+                }
                 txtInfo.AppendText(" 商品图片下载结束\r\n");
                 btnDownLoad.Enabled = true;
                 btnReLoad.Enabled = true;
                 this.btnDownLoad.Focus();
-            }
+            });
         }
 
         private static bool IsInsideFolder(string folder, string filePath)
@@ -386,6 +309,52 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes a saved picture off the outstanding list and shows the progress of this run.
+        /// </summary>
+        private void ReportFinished(ItemPicEntity p, int index, int total)
+        {
+            // Integer division rounds down: the 3rd of 7 pictures gives 300 / 7 = 42. The last
+            // picture gives exactly 100.
+            int i = 100 * index / total;
+            RunOnUi(() =>
+            {
+                _pendingList.Remove(p);
+                proDownLoad.Value = i;
+                lblResult.Text = BaseUtil.VarToStr(i) + "%";
+                // Refresh repaints the percentage at once rather than waiting for the next paint
+                // cycle.
+                lblResult.Refresh();
+                lblCount.Text = _pendingList.Count.ToString();
+                txtInfo.AppendText(" 商品：" + p.ItemId.Trim() + "  下载完成" + "(" + index.ToString() + ")\r\n");
+            });
+        }
+
+        /// <summary>
+        /// Lists and logs a picture that was not saved. index counts only finished items.
+        /// </summary>
+        private void ReportFailed(ItemPicEntity p, int index, string reason)
+        {
+            RunOnUi(() =>
+            {
+                this.txtFail.AppendText(" 注意：商品：" + p.ItemId.Trim() + "  下载失败" + "(" + index.ToString() + ")\r\n");
+                this.txtFail.AppendText(" 原因：" + reason + "\r\n");
+            });
+            Share.Log("商品图片下载失败：" + reason, true);
+        }
+
+        private void RunOnUi(Action action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         private void btnDownLoad_Click(object sender, EventArgs e)
         {
             if (downPictureList == null || downPictureList.Count == 0)
@@ -393,9 +362,9 @@
                 MessageHelper.ShowInfo("未获取到需要下载的商品图片");
                 return;
             }
-            // The remaining count on the label, not the list, decides whether anything is left. It
-            // reaches 0 once every listed item has counted down.
-            if (BaseUtil.VarToInt(lblCount.Text) <= 0)
+            // The server did list pictures, so an empty outstanding list means all of them have
+            // been saved.
+            if (_pendingList.Count == 0)
             {
                 //下载完成
                 MessageHelper.ShowInfo("商品已经下载完成");
